Blocks are accepted or rejected one at a time, so a record made of several blocks can end up torn. If a later block does not fit, the earlier ones are already in the working payload and cannot be taken back or moved on.

Callers need to mark a run of blocks as one record, then keep it or drop it whole. Completing a payload in the middle of a record should carry that record into the next payload, and be refused if nothing precedes it. Callers should be able to check this beforehand. Unfinished records must not be counted or listed. Callers that mark nothing should see no change.

The class packs byte blocks into payloads of a fixed capacity, and its unit of atomicity is the single block: TryAdd either appends a whole block to the working payload or rejects it. That suits a caller whose records are one block each. It does not suit a caller that writes a record as, say, a header block followed by value blocks, because nothing ties those blocks together.

The trouble starts when the second or third block of such a record is rejected. The earlier blocks are already in _workingPayload, and CompletePayload puts that whole list into _completedPayloads and starts again with an empty list. The record is then split across two payloads, and the present operations give no way to take the first blocks back out.

Take a capacity of 100, a working payload of 60 bytes and a record of two blocks, 30 and 20 bytes long. Today the 30-byte block is accepted and the payload holds 90 bytes. The 20-byte block is rejected because only 10 bytes remain. The caller calls CompletePayload, which archives all 90 bytes, and the 20-byte block then opens the next payload on its own. A receiver that reads each payload separately gets half a record in each.

A caller can avoid this by adding up all the block sizes first and passing the sum to CanAdd. That works only when every block exists before the first one is written, which makes the caller buffer the record itself, and buffering is this class's job. A method that takes a list of blocks and adds all or none of them has the same limit. I prefer to let blocks keep arriving through TryAdd and have the class remember where the record began.

The state needed for this is small: a nullable offset, _recordStart, holding the length of the working payload at the moment the record is opened. BeginRecord sets it, EndRecord clears it and so keeps the bytes, and DiscardRecord removes everything from that offset onward and then clears it. A second buffer for the open record would also work, but then every space check would have to add two lengths together. With one list, the record's bytes simply sit in the working payload and take up its space like any others.

CompletePayload is where the feature pays off. It copies the bytes from the record's start into a new list, cuts them from the working payload, archives what is left, and makes the copied list the new working payload. If a record is open, its start becomes 0, because the record now sits at the front. If none is open, the copied range is empty, so the archived payload is the whole working list and the next one starts empty, exactly as today.

With the same example, BeginRecord stores 60. The 30-byte block goes in, the 20-byte block is rejected, and CompletePayload archives 60 bytes and carries 30 forward. The new working payload holds 30 bytes, the 20-byte block fits on the second attempt, and EndRecord leaves a 50-byte payload with the record whole.

The awkward case is a record that starts at offset 0 and still does not fit. With the same capacity, blocks of 70 and 40 bytes in an empty working payload get as far as 70, and then the 40-byte block is rejected. Carrying the record over would archive an empty payload and leave the caller exactly where it was, so CompletePayload has to refuse. It throws InvalidOperationException, like the existing refusal for a payload without data, but with its own message, because here the payload does hold data and the old text would mislead.

Nobody should have to catch an exception to find this out, so CanCompletePayload answers the question in advance, much as CanAdd does for space. After a rejected block, the caller checks it. If it is true, the caller completes the payload and tries the block again. If it is false, the record is too large for any payload, and DiscardRecord brings the working payload back to the length it had before the record. The property is also useful with no record open, where it just says whether there is data to complete.

PayloadCount and Payloads need a decision about an open record. I leave its bytes out of both, since a half-written record in the output is the very thing this is meant to prevent. Both now test SettledByteCount, which is the record's start when one is open and the full length of the working payload otherwise. In the example, PayloadCount is 1 straight after the carry-over and becomes 2 once EndRecord is called. The price is that a caller who forgets EndRecord finds its last record missing from the output, so the comment on BeginRecord says so.

Payloads still yields the working list itself when no record is open, so existing callers get the same object as before. When a record is open, it yields a copy of the leading bytes. A lazy Take over the live list would be shorter, but enumerating it could fail if another block were added partway through, and an open record is exactly when more blocks are expected.

Misuse should fail loudly. Opening a record while another is open throws, because there is only one offset and overwriting it would silently close the first record and keep its blocks. Nesting would need a stack of offsets, and I see no reason for that here. Ending or discarding with no record open also throws, since it means the caller has lost track of its own sequence. Ending a record with no blocks in it is harmless and leaves the payload as it was.

The comments have to follow the behaviour. The summary at the top says that the working payload is reported when it holds data, and the comment in PayloadCount says that a non-empty one adds one to the count. Both become wrong while a record is open, so both need the qualification. The note in CompletePayload about needing a fresh list stays true, because the carried range is a new list and not the archived instance.

Tests should pin down the carry-over with the 60, 30 and 20 byte example, checking the contents of both payloads as well as their lengths. They should also cover the oversized record, where CanCompletePayload is false, CompletePayload throws and DiscardRecord leaves the payload empty. A discard after earlier data should leave that data untouched. PayloadCount should match the number of items in Payloads before, during and after a record. Finally, a plain sequence of TryAdd and CompletePayload with no record should give the payloads it gives now.

@@ -2,9 +2,11 @@
  * Packs byte blocks into a series of payloads, each capped by a capacity fixed at construction as
  * the message maximum minus the reserved bytes. Callers check space with CanAdd or call TryAdd,
  * which appends a whole block to the current working payload or rejects it. CompletePayload moves
- * the working payload into the completed list and starts an empty one. PayloadCount and Payloads
- * report the completed payloads plus the working one when it holds data. Disposal drops both
- * collections.
+ * the working payload into the completed list and starts an empty one. BeginRecord opens a record
+ * of several blocks that has to stay within one payload: EndRecord keeps it, DiscardRecord takes
+ * its blocks out again, and CompletePayload carries a record that is still open over to the new
+ * working payload. PayloadCount and Payloads report the completed payloads plus the working one
+ * when it holds data outside an open record. Disposal drops both collections.
  */
 namespace PRIRORA.WelveZo.Implementation
 {
@@ -24,6 +26,10 @@
         private readonly uint _capacity;
         private List<byte> _workingPayload = new List<byte>();
         private List<List<byte>> _completedPayloads;
+
+        // Offset in the working payload where the open record starts; null when none is open.
+        private int? _recordStart;
+
         public StoreEditor(ushort reservedBytes)
         {
             _capacity = MessagePayload.MaxSizeBytes - reservedBytes;
@@ -38,15 +44,16 @@
         {
             get
             {
-                // Counts the completed payloads plus one for a non-empty working payload; for
-                // example, 2 completed and a working payload with bytes gives 3.
+                // Counts the completed payloads plus one for a working payload that holds bytes
+                // outside an open record; for example, 2 completed and a working payload with such
+                // bytes gives 3.
                 int result = 0;
                 if (_completedPayloads != null)
                 {
                     result += _completedPayloads.Count;
                 }
 
-                if (_workingPayload.Count > 0)
+                if (SettledByteCount > 0)
                 {
                     ++result;
                 }
@@ -72,9 +79,15 @@
                         yield return payload;
                 }
 
-                // An empty working payload is not yielded, so this lists as many as PayloadCount.
-                if (_workingPayload.Count > 0)
-                    yield return _workingPayload;
+                // A working payload without bytes outside an open record is not yielded, so this
+                // lists as many as PayloadCount. While a record is open, a copy of the bytes
+                // before it is yielded, because the working payload is still being written.
+                if (SettledByteCount > 0)
+                {
+                    yield return _recordStart.HasValue
+                        ? _workingPayload.GetRange(0, SettledByteCount)
+                        : _workingPayload;
+                }
             }
         }
 
@@ -87,6 +100,17 @@
                 throw new InvalidOperationException("Working payload has not had any data added to it");
             }
 
+            // Carrying over a record that starts the payload would archive an empty payload.
+            if (!CanCompletePayload)
+            {
+                throw new InvalidOperationException("Open record is the only data in the working payload");
+            }
+
+            // Without an open record this range is empty and the payload is archived as it is.
+            int settled = SettledByteCount;
+            List<byte> carried = _workingPayload.GetRange(settled, _workingPayload.Count - settled);
+            _workingPayload.RemoveRange(settled, carried.Count);
+
             if (_completedPayloads == null)
             {
                 _completedPayloads = new List<List<byte>> {_workingPayload};
@@ -97,7 +121,11 @@
             
             // A fresh list is needed because the completed collection now holds the old instance,
             // so clearing it would empty an archived payload.
-            _workingPayload = new List<byte>();
+            _workingPayload = carried;
+            if (_recordStart.HasValue)
+            {
+                _recordStart = 0;
+            }
         }
 
         public Boolean TryAdd(ICollection<byte> bytes)
@@ -119,6 +147,63 @@
             return (byteCount <= RemainingCapacity);
         }
 
+        /// <summary>
+        /// Whether the working payload holds data that CompletePayload can archive. False while an
+        /// open record is the only data, which means the record cannot gain space by moving on.
+        /// </summary>
+        public Boolean CanCompletePayload
+        {
+            get { return SettledByteCount > 0; }
+        }
+
+        // Bytes before the open record, or the whole working payload when no record is open.
+        private int SettledByteCount
+        {
+            get { return _recordStart ?? _workingPayload.Count; }
+        }
+
+        /// <summary>
+        /// Opens a record; the blocks added from here on stay together in one payload. They are
+        /// left out of PayloadCount and Payloads until EndRecord is called.
+        /// </summary>
+        public void BeginRecord()
+        {
+            if (_recordStart.HasValue)
+            {
+                throw new InvalidOperationException("A record is already open");
+            }
+
+            _recordStart = _workingPayload.Count;
+        }
+
+        /// <summary>
+        /// Closes the open record and keeps its blocks
+        /// </summary>
+        public void EndRecord()
+        {
+            RequireOpenRecord();
+            _recordStart = null;
+        }
+
+        /// <summary>
+        /// Closes the open record and removes its blocks from the working payload
+        /// </summary>
+        public void DiscardRecord()
+        {
+            RequireOpenRecord();
+            int start = SettledByteCount;
+            _workingPayload.RemoveRange(start, _workingPayload.Count - start);
+            _recordStart = null;
+        }
+
+        private void RequireOpenRecord()
+        {
+            if (!_recordStart.HasValue)
+            {
+                throw new InvalidOperationException("No record is open");
+            }
+        }
+
         protected override void Dispose(Boolean managed)
         {
             // The finally block makes sure the base disposal runs even if the clearing steps
